The ship tests only ever fly a ship turned 90 degrees, so a ship that flew along world -z whatever its turn would still pass. Forward is meant to follow the ship's own first axis, and nothing checks that at other turns. The tests also share static Input and release it by hand at the end of a test. If an assertion fails before that point, the next test starts with an axis or key still held and fails for the wrong reason. The tests should pin forward flight to the ship's own turn, and each test should start with no input held.

The tests drive two ship behaviours, spaceship and spaceship23, through a small helper. TurnedShip<T> builds a GameObject with a CharacterController and the behaviour, sets the Forward axis to 1 and turns the object 90 degrees about up. Moves runs one PlayerLoop.Frame at 0.02 seconds and compares the position change on each axis with a tolerance of 0.0001. The comment on TurnedShip says that Forward moves along the ship's own first axis, and that the turn carries local +x to -z. That is why every forward move in the tests is expected as (0, 0, -0.1) or a scaled version of it.

The first weakness is that only one turn is ever used. A ship that wrongly moved along a fixed world direction, such as Vector3.back, would give exactly (0, 0, -0.1) too, and every forward assertion would still pass. The tests claim the move follows the ship's own axis, but they never tell that apart from a fixed world axis. Checking the same move at several turns is the only way to tell them apart.

The second weakness is the handling of static Input. The assembly attribute turns off parallel runs because Input and Time are static. SpaceshipFliesForwardFasterSlowerAndUp ends by releasing LeftShift and then resetting Forward, with a comment that explains why. That reset only runs if every Moves call before it passes. If one assertion fails, Forward stays at 1 for whichever test runs next. The same holds for the keys and buttons the other tests press and release by hand. A single failure can then spread into failures in unrelated tests, and those make the real cause harder to find.

For the turn, I give TurnedShip an optional angle that defaults to 90f and pass it to Quaternion.AngleAxis instead of the fixed 90f. Existing calls such as TurnedShip<spaceship>() keep their present meaning, so the existing tests are unchanged. I also extend the comment over the rotation to list what the other turns do to local +x: 180 sends it to -x and 270 sends it to +z. The comment above the helper now says the ship is turned to -z by default, because it no longer always is.

With the angle available, I add one theory per ship with four InlineData rows. A turn of 0 expects (0.1, 0, 0), 90 expects (0, 0, -0.1), 180 expects (-0.1, 0, 0) and 270 expects (0, 0, 0.1). Take the 180 case. Under the present helper it cannot be written at all. With the new helper, a correct ship moves 0.1 along its own +x, which now points to world -x, so Moves sees x = -0.1 and z = 0. A ship that always flew along world -z would give x = 0 and z = -0.1 and fail on both axes. The sine and cosine of these turns are not exactly 0 or 1 in floats, but the error is orders of magnitude below the 0.0001 tolerance.

I write two separate theories, one for spaceship and one for spaceship23, instead of one test that takes a type. An xUnit theory cannot be generic over the behaviour type through InlineData. A string or bool switch that picks the type would be more awkward than two short methods that each make one call to Moves. Each theory body is a single line, plus a comment that says why the extra turns matter.

For isolation, I make ShipTests implement IDisposable. xUnit builds a new instance of the test class for each test and calls Dispose after it, whether the test passed or failed. Dispose then sets the Forward, Mouse X and Mouse Y axes to 0, releases LeftAlt, RightAlt and LeftShift, and releases the Jump and Fire1 buttons. That is every input the tests touch, and it uses only Input.SetAxis, Input.SetKey and Input.SetButton, called the same way as in the tests. IDisposable needs using System, so I add that at the top.

Another way would be to reset input at the start of each test, in a constructor. I prefer Dispose for two reasons. The existing code already treats releasing input as clean-up after a test, and a test that fails should not leave state behind for any later test, including ones that do not reset for themselves. The constructor would also run before TurnedShip sets Forward, so it would add nothing there.

With Dispose in place, the reset of Forward at the end of the first test and its comment are now redundant, and the comment no longer describes how the suite works. I remove those two lines. I keep the release of LeftShift, because it is part of the scenario the test tells. The mid-test resets stay where they are. In Spaceship23FliesThroughItsControllerAndJumpsAndFalls, Forward goes to 0 before Jump so that only the vertical move is measured. In MouseLookTurnsTheObjectDamped, the mouse axes go to 0 so the second frame can show the damped trail. Those resets are part of what the tests check, not clean-up.

I also add a test that would catch leaked input directly. Spaceship23StaysStillWithNothingHeld builds a spaceship23 by hand, without TurnedShip, because that helper sets Forward. It then expects two frames of (0, 0, 0). The existing spaceship23 test already shows that this ship stays put with nothing held, so this only asserts behaviour the suite already relies on. If any earlier test left Forward, Jump or Fire1 held, this test would move and fail. That makes leaked state visible instead of silent. Two frames rather than one also catch a leak that only shows once the ship has some speed.

Several edge cases remain. Dispose has to list any input that a future test touches, and its comment says so. Making the angle optional keeps every current call site compiling. InlineData holds float literals, which attributes accept. The new theories depend on TurnedShip setting Forward to 1 and on the speed without Alt being 0.1 a frame. Both are already asserted by the first Moves call of each existing ship test. The theories only add the direction that the move must follow.

@@ -1,11 +1,29 @@
+using System;
 using UnityEngine;
 using Xunit;
 
 // Input and Time are static: the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ShipTests
+public class ShipTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new ShipTests for each test and disposes it afterwards, even when the test
+    /// fails. Every axis, key and button the tests touch is released here, so a test that stops
+    /// halfway leaves nothing held for the next one. A new input used by a test belongs here too.
+    /// </summary>
+    public void Dispose()
+    {
+        Input.SetAxis("Forward", 0f);
+        Input.SetAxis("Mouse X", 0f);
+        Input.SetAxis("Mouse Y", 0f);
+        Input.SetKey(KeyCode.LeftAlt, false);
+        Input.SetKey(KeyCode.RightAlt, false);
+        Input.SetKey(KeyCode.LeftShift, false);
+        Input.SetButton("Jump", false);
+        Input.SetButton("Fire1", false);
+    }
+
     /// <summary>
     /// At 0.02 s a frame, a move of 0.1 is 5 units a second.
     /// </summary>
@@ -21,14 +39,15 @@
         Assert.Equal(z, to.z - from.z, 0.0001f);
     }
 
-    // Forward moves along the ship's own first axis, turned here to -z.
-    static GameObject TurnedShip<T>() where T : MonoBehaviour, new()
+    // Forward moves along the ship's own first axis, turned here to -z by default.
+    static GameObject TurnedShip<T>(float angle = 90f) where T : MonoBehaviour, new()
     {
         var ship = new GameObject("ship");
         ship.AddComponent<CharacterController>();
         ship.AddComponent<T>();
-        // A turn of 90 degrees about up carries the local +x axis to -z.
-        ship.transform.localRotation = Quaternion.AngleAxis(90f, Vector3.up);
+        // A turn of 90 degrees about up carries the local +x axis to -z, 180 degrees carries it to
+        // -x and 270 degrees to +z.
+        ship.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
         Input.SetAxis("Forward", 1f);
         return ship;
     }
@@ -56,8 +75,18 @@
         // flies forward again.
         Moves(ship, 0f, 0f, -0.1f);
         Input.SetKey(KeyCode.LeftShift, false);
-        // Input is static and shared by every test, so the axis is reset here.
-        Input.SetAxis("Forward", 0f);
+    }
+
+    [Theory]
+    [InlineData(0f, 0.1f, 0f)]
+    [InlineData(90f, 0f, -0.1f)]
+    [InlineData(180f, -0.1f, 0f)]
+    [InlineData(270f, 0f, 0.1f)]
+    public void SpaceshipFliesAlongItsOwnTurn(float angle, float x, float z)
+    {
+        // With only the 90 degree turn, a ship that flew along world -z whatever its turn would
+        // pass as well; the other turns pin the move to the ship's own axis.
+        Moves(TurnedShip<spaceship>(angle), x, 0f, z);
     }
 
     [Fact]
@@ -77,6 +106,28 @@
         Moves(ship, 0f, -0.02f, 0f);
         Input.SetButton("Fire1", false);
         // With nothing held, the ship stays where it is.
+        Moves(ship, 0f, 0f, 0f);
+    }
+
+    [Theory]
+    [InlineData(0f, 0.1f, 0f)]
+    [InlineData(90f, 0f, -0.1f)]
+    [InlineData(180f, -0.1f, 0f)]
+    [InlineData(270f, 0f, 0.1f)]
+    public void Spaceship23FliesAlongItsOwnTurn(float angle, float x, float z)
+    {
+        Moves(TurnedShip<spaceship23>(angle), x, 0f, z);
+    }
+
+    [Fact]
+    public void Spaceship23StaysStillWithNothingHeld()
+    {
+        // A fresh ship with no input must not move. If an earlier test left an axis, key or button
+        // held, this shows it.
+        var ship = new GameObject("ship");
+        ship.AddComponent<CharacterController>();
+        ship.AddComponent<spaceship23>();
+        Moves(ship, 0f, 0f, 0f);
         Moves(ship, 0f, 0f, 0f);
     }
 
